A multicast group keyed by MAC destination address and VLAN ID accepts any 16-bit number as its VLAN ID, although a VLAN ID has only 12 bits. A typing slip such as 5000 is kept silently and can end up in a message to the device. Assigning a VLAN ID above 4095, through the property, the constructor or the field editor, should fail at once with an argument-out-of-range error that states the allowed range. Groups received with a larger value must still be read, shown and cloned exactly as they are today.

The Vid setter of TelbezoMulticastGroupDaVid has only one condition in front of the store: if the new value equals the current one it returns, otherwise it writes the field and raises PropertyChanged. Nothing asks whether the number can be a VLAN ID at all. The comment on the descriptor's SetValue even says so: any 16-bit value is stored as given, with no VLAN range check. A VLAN ID is a 12-bit quantity, so of the 65536 values a ushort can hold, only 0 to 4095 mean anything here.

The cost of that gap is where the mistake shows up. A value that is wrong when it is typed travels on in the object, and probably only becomes visible when a device refuses the message or interprets the upper bits in its own way. By then the place that supplied the number is long gone from the call stack. Refusing it at assignment puts the error next to its cause.

The natural home for the check is the property setter, not the descriptor. The file's header comment says the descriptors forward to the structure's properties, and the constructor's summary says it runs the setters. One check in the setter therefore covers code that assigns Vid directly, code that passes it to the constructor, and an editor that goes through the field descriptor. A check in the descriptor alone would leave the first two open, and a check in both would be the same rule written twice.

The setter is also used where refusing would be wrong. UnpackClassifiedFields assigns this.Vid from reader.ReadUInt16(), and that number comes from the other end, not from our user. I know the reading code creates a TelbezoMulticastGroupDaVid and then calls UnpackClassifiedFields on it. If the range check fired there, the surrounding catch of System.Exception would swallow it together with real read failures, and a complete message would probably be reported as one that could not be unpacked. For a tool that shows what a device sent, losing the message is worse than showing an odd value.

So I split storing from checking. A private StoreVid keeps the present behaviour: skip when equal, otherwise write the field and raise PropertyChanged for Vid. The setter checks the range and then calls it, while unpacking calls it directly. Writing the field straight from the unpack code would also avoid the check, but it would drop the change notification that unpacking into an existing object raises today, and something bound to the object may depend on it.

Cloning needs the same treatment, and it is easy to overlook. CloneSpecific copies with clone.Vid = this.Vid, so once the setter refuses large values, a group that was read with one could no longer be copied. That would turn a tolerated oddity into a failure in code that has done nothing wrong. Copying through StoreVid keeps the clone faithful whatever the source holds.

Take 5000 as an example, assigned to a new group whose VID is 0. Under the present lines 5000 differs from 0, so it is stored and PropertyChanged is raised. Its low 12 bits are 904, so anything that looks only at the VLAN ID bits would see a different VLAN from the one the user typed. Under the new lines 5000 is greater than 4095, so the setter throws ArgumentOutOfRangeException, the field stays 0 and no event is raised.

Now take 0x2064, which is 8292, arriving in the two bytes read for the VID. Today it goes through the setter and is stored, and a clone gets 8292 as well. With the new lines both steps go through StoreVid, so the object and its clone still hold 8292. Only a fresh assignment of such a number from calling code is refused, for instance setting 8293 on that same object.

I keep the equality test ahead of the range test in the setter. The order matters for exactly these received groups: an editor may write back every field, including those nobody touched. Writing 8292 onto an object that already holds 8292 does nothing today, and it should go on doing nothing instead of failing on a value the user never entered. Changing it to 100 works and repairs the group.

For the limit I take everything that fits in 12 bits. Zero has to stay legal, as it is the low end of the range and an ordinary value for an unset VID. 4095 is reserved in the Ethernet VLAN standard, but some equipment gives it a special meaning, and refusing it would be a policy decision this structure has no grounds to make. Masking the value down to 12 bits would be the other way to force it into range, but it would quietly turn 5000 into 904, which is worse than keeping the wrong number. ArgumentOutOfRangeException suits the case because it carries the offending value, and the message spells out the range.

Callers that pass 0 to 4095 notice nothing. Those that pass more now get an exception from the property or the constructor, and through the descriptor if it forwards as the header says. Whether the editing screens already present exceptions from a field assignment in a readable way still has to be checked. The descriptor comment that denies any range check becomes false, so it has to describe the new rule, and the constructor and the header should mention the limit too.

Tests should pin the boundary: 4095 is accepted and 4096 throws, both through the property and through the constructor, and after a refused assignment the old VID is still there with no PropertyChanged raised. A second group of cases should unpack a VID of 8292, confirm that it is kept, that a clone carries it, that assigning 8292 again is harmless, and that a later assignment of 100 succeeds. Those cases guard the split between checking and storing, which is the part a later simplification would most easily undo.

@@ -4,8 +4,9 @@
  * descriptors whose GetValue and SetValue forward to the structure's properties, so fields can be
  * read and edited by name. TelbezoMulticastGroupDaVid extends the multicast group base with a MAC
  * destination address and a VLAN ID. It pins its label type to IdDaVid and packs its own fields
- * after the base ones. TelbezoAggregationVlan is a standalone structure of an EtherType followed
- * by a VLAN tag, counted as 4 bytes.
+ * after the base ones. A VLAN ID assigned to it must fit in 12 bits, while one that was unpacked is
+ * kept as received. TelbezoAggregationVlan is a standalone structure of an EtherType followed by a
+ * VLAN tag, counted as 4 bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +178,8 @@
         }
 
         /// <summary>
-        /// Any 16-bit value is stored as given; no VLAN range check is made here.
+        /// Forwards to the Vid property, whose setter rejects a new value that does not fit in the
+        /// 12 bits of a VLAN ID.
         /// </summary>
         public override void SetValue(TelbezoMulticastGroupDaVid parent, UInt16 value)
         {
@@ -311,6 +313,12 @@
     [Export(typeof(ICustomType))]
     public class TelbezoMulticastGroupDaVid : TelbezoMulticastGroupBase, IEquatable<TelbezoMulticastGroupDaVid>
     {
+        /// <summary>
+        /// Highest number that fits in the 12 bits of a VLAN ID. Reserved IDs are not singled out;
+        /// 0 and 4095 are both accepted.
+        /// </summary>
+        private const ushort MaxVid = 0x0FFF;
+
         private MacAddress da;
         private ushort vid;
 
@@ -327,6 +335,9 @@
         /// Chains to the parameterless constructor first, so the label type and a fresh MacAddress
         /// are in place before the setters run.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The VLAN ID is above 4095.
+        /// </exception>
         public TelbezoMulticastGroupDaVid(byte length, ushort userVlan, MacAddress da, ushort vid) : 
                 this()
         {
@@ -369,13 +380,33 @@
 
             set
             {
+                // The equality check comes first, so writing back an out-of-range VID that was
+                // unpacked does nothing. Any other value above the limit is rejected.
                 if ((value == this.Vid))
                 {
                     return;
                 }
-                this.vid = value;
-                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Vid"));
-            }
+                if ((value > MaxVid))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "VLAN ID must be between 0 and " + MaxVid);
+                }
+                this.StoreVid(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a VID without the range check and raises PropertyChanged on a change. Meant for
+        /// values that come from a received message, which are kept even when they are out of
+        /// range.
+        /// </summary>
+        private void StoreVid(ushort value)
+        {
+            if ((value == this.vid))
+            {
+                return;
+            }
+            this.vid = value;
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Vid"));
         }
 
         public override TelbezoMulticastLabelType LblType
@@ -434,7 +465,9 @@
             clone.Length = this.Length;
             clone.UserVlan = this.UserVlan;
             clone.Da = this.Da.Clone();
-            clone.Vid = this.Vid;
+            // Bypasses the range check, so a group that was unpacked with an out-of-range VID can
+            // still be cloned.
+            clone.StoreVid(this.Vid);
             return clone;
         }
 
@@ -463,7 +496,9 @@
             }
             try
             {
-                this.Vid = reader.ReadUInt16();
+                // Kept as received: the setter's range check would make a complete message look
+                // like one that could not be read.
+                this.StoreVid(reader.ReadUInt16());
             }
             catch (System.Exception)
             {
